Uploading a user points file is reported as successful as soon as the instrument's web server accepts the request, whatever it sends back. If the points script does not run to its end, the upload still counts as done, and the test may then run on old points. The upload also ignores the twenty-second limit the other web commands set, so a hung instrument can hold the test much longer.

An upload should succeed only when the instrument confirms it with its "Loaded" reply. Anything else should be logged and returned as a failure, and the upload should keep to the same limit.

LoadUserPointsFile posts the file with WebClient.UploadData and then returns true. UploadData hands back the body of the instrument's answer, and that value is dropped. The only way to get false today is an exception: the file cannot be read, the connection fails, or the server answers with an HTTP error status. An ordinary success status with an empty or unexpected body counts as a loaded points file.

The instrument does say more than that. The script installed for CGI_POINTS saves the posted body and then echoes Loaded, so there is a word to check. ClearInstrument already works this way: it looks for "Cleared" in the reply with an ordinal IndexOf and treats anything else as a failure. The upload should follow the same rule, because a missing confirmation means the same thing for both commands.

The second half of the problem is the wait. Get sets the request's Timeout to TIMEOUT, which is 20000 milliseconds. The WebClient in the upload sets nothing, so it runs on the platform's default of 100 seconds for the request, and reading a body that stalls can take longer still. WebClient has no timeout property; changing it means subclassing it and overriding GetWebRequest. I prefer to drop it here and send the upload through HttpWebRequest, which Get already uses.

That gives a natural split. CreateRequest builds the request for an address, script and argument and sets the limit; ReadReply gets the response and reads it to the end. Get becomes one line over those two inside its existing try, so it still returns null on any exception and still logs the same message. A new private Post adds the method, the content headers and the body, then uses ReadReply as well. The alternative of keeping UploadData and merely decoding its bytes would fix the false success but leave the upload with its own, longer wait.

What goes over the wire has to stay as it is, since the script on the other end reads the posted body. UploadData sends no content type on a POST when the caller gives none; Post sets "application/x-www-form-urlencoded" explicitly. The bytes go out unmodified with their length in ContentLength, to the same address and script with no query. An empty points file still makes a valid request with a length of zero, and it is still up to the script to answer it.

Timeout on HttpWebRequest covers getting the request stream and getting the response, but not the reads and writes on the streams themselves. Those follow ReadWriteTimeout, which defaults to five minutes. For the upload I set that to TIMEOUT too, otherwise an instrument that sends its headers and then goes quiet would still hold the caller. The limit applies to each step rather than to the upload as a whole, so the worst case is a few times twenty seconds, not exactly twenty.

I deliberately do not set ReadWriteTimeout in CreateRequest, where Get would pick it up. Get also serves the self test, and that script probably takes a while between its headers and the end of its report. Tightening the read there could turn a slow but healthy self test into a failure, and nothing about the upload calls for it. So the stream limit stays in Post, and the commands that go through Get keep the waits they have now.

Some concrete cases. If the instrument answers with "Loaded" and a newline, the present code returns true and so does the new code, because Confirms searches for the word and does not compare the whole body. If it answers with a success status and an empty body, the present code returns true; the new code logs "LoadUserPointsFile not confirmed: Reply:" with nothing after it and returns false. If it accepts the connection and never answers, UploadData gives up after its default 100 seconds and the method returns false; the new code reaches the same false through the catch after about twenty.

The confirmation has a limit of its own. The script joins the save and the echo with a semicolon, so Loaded shows that the script ran through, not that the save worked. Making it stricter would mean changing the script that gets installed on the instrument, which is a separate step. Checking the word still catches a script that dies early and a server that answers with some other page.

For callers, the signature and the meaning of the return value stay the same. The test runner calls the method as a plain statement and does not look at the result, so what it gains at once is the log entry and the shorter wait; whether it should stop the test on false is a decision for that class. ClearInstrument moves to the shared Confirms helper with the same word, the same ordinal comparison and the same handling of null, so its outcome does not change.

A test can use a small local listener in place of the instrument, though the fixed port 80 may make that awkward on some machines. It should pin down that "Loaded" gives true, that an empty success reply and an unrelated page give false, and that a missing points file still gives false without throwing. It should check that the posted bytes arrive as they do now and that the content type arrives as Post sets it. A listener that sends headers and then stalls should make the upload return false after roughly the limit, and ClearInstrument should still return false on "Cleared" and true on anything else.

@@ -26,6 +26,10 @@
 
         private const int TIMEOUT = 20000;
 
+        // What the scripts answer when they have run through.
+        private const string REPLY_CLEARED = "Cleared";
+        private const string REPLY_LOADED = "Loaded";
+
         /// <summary>
         /// The reply of one command, with its argument when given; null when the instrument does
         /// not answer.
@@ -34,13 +38,7 @@
         {
             try
             {
-                HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(Url(sAddress, sScript, sArgument));
-                oRequest.Timeout = TIMEOUT;
-                using (WebResponse oResponse = oRequest.GetResponse())
-                using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
-                {
-                    return oReader.ReadToEnd();
-                }
+                return ReadReply(CreateRequest(sAddress, sScript, sArgument));
             }
             catch (Exception ex)
             {
@@ -55,7 +53,7 @@
         public bool ClearInstrument(string sAddress)
         {
             string sReply = Get(sAddress, CGI_CLEAR);
-            if (sReply != null && sReply.IndexOf("Cleared", StringComparison.Ordinal) >= 0)
+            if (Confirms(sReply, REPLY_CLEARED))
             {
                 return false;
             }
@@ -73,21 +71,58 @@
             return sResponse == null ? -2 : 0;
         }
 
+        /// <summary>
+        /// Sends the user points file to the instrument. True only when the instrument confirms
+        /// that it is loaded.
+        /// </summary>
         public bool LoadUserPointsFile(string sAddress, string sPointsFile)
         {
             try
             {
-                using (WebClient oClient = new WebClient())
+                string sReply = Post(sAddress, CGI_POINTS, File.ReadAllBytes(sPointsFile));
+                if (Confirms(sReply, REPLY_LOADED))
                 {
-                    oClient.UploadData(Url(sAddress, CGI_POINTS, null), "POST", File.ReadAllBytes(sPointsFile));
+                    return true;
                 }
-                return true;
+                log.Error("LoadUserPointsFile not confirmed: Reply:" + sReply);
+                return false;
             }
             catch (Exception ex)
             {
                 log.Error("Exception in LoadUserPointsFile: Message:" + ex.Message);
                 return false;
             }
+        }
+
+        private static HttpWebRequest CreateRequest(string sAddress, string sScript, string sArgument)
+        {
+            HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(Url(sAddress, sScript, sArgument));
+            oRequest.Timeout = TIMEOUT;
+            return oRequest;
+        }
+
+        private static string ReadReply(HttpWebRequest oRequest)
+        {
+            using (WebResponse oResponse = oRequest.GetResponse())
+            using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
+            {
+                return oReader.ReadToEnd();
+            }
+        }
+
+        private static string Post(string sAddress, string sScript, byte[] aData)
+        {
+            HttpWebRequest oRequest = CreateRequest(sAddress, sScript, null);
+            oRequest.Method = "POST";
+            oRequest.ContentType = "application/x-www-form-urlencoded";
+            oRequest.ContentLength = aData.Length;
+            // Timeout does not cover the reads and writes on the streams.
+            oRequest.ReadWriteTimeout = TIMEOUT;
+            using (Stream oStream = oRequest.GetRequestStream())
+            {
+                oStream.Write(aData, 0, aData.Length);
+            }
+            return ReadReply(oRequest);
         }
 
         private static Uri Url(string sAddress, string sScript, string sArgument)
@@ -99,5 +134,10 @@
             }
             return oBuilder.Uri;
         }
+
+        private static bool Confirms(string sReply, string sExpected)
+        {
+            return sReply != null && sReply.IndexOf(sExpected, StringComparison.Ordinal) >= 0;
+        }
     }
 }
